The fields that only sales orders exchange with the CRM are hard to maintain. The export names each ERP and CRM pair in its own call, and the import repeats the customer PO reference pair in a separate switch. Nothing ties the two together, and only scattered comments say which fields come back and which go out one way, such as the delivery date. We want each order field and its direction stated once, with export and import both following that statement. Exported elements, their sequence and all import results must stay exactly as they are.

The order converter does two jobs for the fields that go beyond what orders share with quotes. On export it makes eight calls to CheckAndCreateChildElement, each naming an ERP change constant and a CRM field constant. On import it calls the base method first, then runs a switch on the field name whose only real case is FIELD_POREF. Both jobs rest on the same knowledge, namely which ERP field belongs to which CRM field, but that knowledge is written out separately in each method.

The pair of SOPOrderQuote.CHANGE_CUSTOMERDOCUMENTNO and FIELD_POREF shows the trouble. It stands once in the export and once in the import. If someone points the export at another ERP field and forgets the switch, the code still compiles and the reference goes out from one place and comes back into another. The reverse slip is just as quiet. Nothing in the present structure makes a maintainer look at the second method.

The one-way fields are the subtler half of the problem. The export fills deliverydate from the promised delivery date, while a comment there says the import treats deliverydate as the requested delivery date. That is a trap: a reader who sees a pair in the export and none in the switch could easily take it for an omission and add a case. That would send an imported date into the promised date field. The direction deserves to be part of the data and not only a remark beside a call.

So I want one list of order fields, each entry holding the ERP name, the CRM name and whether this class maps the field back on import. A small private nested class, OrderFieldMapping, carries the three values, and a static readonly array holds the eight entries. The export walks the array, and the import looks for an entry with a matching CRM name that is marked as imported. I keep all of it private, because this is an internal arrangement and no other class needs to know about it.

I consider a dictionary keyed by CRM name and decide against it. The export writes child elements in a definite sequence, and I do not want that sequence to depend on how a dictionary enumerates. An array keeps it explicit, and a linear search over eight entries costs nothing worth measuring. Two separate lists, one per direction, would be simpler to read but would bring back the very duplication I am trying to end.

I also consider making the import accept every pair in the list, which would drop the flag altogether. That is wrong for deliverydate, as described, and it would also override whatever the base class returns for the delivery contact fields. The existing comment says the base class already accepts those back for both orders and quotes. Marking them as not imported here leaves that work where it is. The flag therefore means that this class does the import mapping, not that the field can never be imported, and its comment has to say so.

The sequence of the entries needs care, since a consumer of the exported document may depend on it. The present calls write poref, then deliverydate, then the invoice postal name, then the delivery postal name, contact, telephone number, fax number and email address. The array follows the same sequence, and the loop passes the same element and the same erpData.DataList on each turn. The extension fields still come after all eight, because the loop finishes before AddEntriesForExtensions runs.

Take an import of poref with the value PO-1001. Under the present lines the base method runs first, then the switch matches FIELD_POREF and the entry becomes CHANGE_CUSTOMERDOCUMENTNO paired with PO-1001. Under the new lines the base method still runs first, the search finds the poref entry, which is marked as imported, and the same pair is built from its ERP name and the same value. The result is identical, including the fact that it replaces whatever the base returned.

Now take deliverydate with the value 2009-03-02. Today the switch falls to its default and the base result goes back untouched. With the list there is an entry for deliverydate, but it is marked as not imported, so the search passes over it and returns null, and the base result again goes back untouched. This is the case I care most about, because a search on the name alone would match and return the promised date field instead.

Name matching keeps its current strictness. A switch on a string compares exactly, and so does the equality operator between two strings, so POREF in capitals matches neither before nor after. A null name would match no entry, just as it matches no case today. I see no reason to loosen the comparison, since that would change which CRM fields are recognised and nobody needs it for this purpose.

Error behaviour stays put as well. The loop and the search both run inside the try blocks that already surround the calls they replace, so a failure while writing a field or calling the base method takes the same path as now. I leave the rethrow in the import method alone. It could be written in a way that preserves more of the stack trace, but that is a separate question and mixing it in would blur a restructuring that is meant to have no visible effect.

There is one assumption to check in the static array. It uses the address field constants, such as FIELD_INVOICEADDRESSPOSTALNAME, which this class probably inherits from the quote converter. As constants or static fields they are usable in a static initialiser, and their naming strongly suggests that they are one or the other. The converter factory creates this class with a parameterless constructor, and that keeps working because I introduce no constructor on the converter itself.

Two comments need attention along the way. The description of FIELD_DELIVERYDATE calls it the CRM requested delivery date and says nothing of the promised date the export puts there, so I extend it. The remarks about deliverydate and the delivery contact fields move next to the entries they explain. A short note on the class points maintainers to the list, because the arrangement only helps if the next person adding an order field knows where to go.

A test should pin the exported child names and their sequence for an order that carries all eight values, and also confirm that extension fields follow them. On the import side it should check that poref gives the customer document number with its value unchanged, that deliverydate does not give the promised delivery date, and that one delivery contact field returns exactly what the base class returns. Those cases cover both directions, and they would catch a flag set wrongly in the list, which is the likeliest mistake in this design.

@@ -30,6 +30,11 @@
     ///     contactpersonphone          = Primary Contact Phone
     ///
     /// </summary>
+    /// <remarks>
+    /// The fields that orders add to the common order and quote fields are listed once, in
+    /// OrderFieldMappings. The list also says whether this class maps a field back on import,
+    /// and both the export and the import follow it.
+    /// </remarks>
     public class SOPOrderConverter : SOPOrderQuoteConverter
     {
         /// <summary>
@@ -41,13 +46,51 @@
         /// </summary>
         private const string FIELD_POREF = "poref";
         /// <summary>
-        /// The field for the CRM Requested Delivery Date
+        /// The field for the CRM Requested Delivery Date.  The export fills it from the promised
+        /// delivery date.
         /// </summary>
         private const string FIELD_DELIVERYDATE = "deliverydate";
         /// <summary>
         /// The CRM entity to export to.
         /// </summary>
         public const string CRMENTITYNAME = "orders";
+
+        /// <summary>
+        /// Pairs an ERP field with the CRM field it is exchanged with.
+        /// </summary>
+        private sealed class OrderFieldMapping
+        {
+            public readonly string ErpName;
+            public readonly string CrmName;
+            // True when this class, and not the base class, maps the CRM field back on import.
+            public readonly bool IsImported;
+
+            public OrderFieldMapping(string erpName, string crmName, bool isImported)
+            {
+                ErpName = erpName;
+                CrmName = crmName;
+                IsImported = isImported;
+            }
+        }
+
+        /// <summary>
+        /// The order specific fields, in the sequence in which they are exported.
+        /// </summary>
+        private static readonly OrderFieldMapping[] OrderFieldMappings = new OrderFieldMapping[]
+        {
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_CUSTOMERDOCUMENTNO, FIELD_POREF, true),
+            // The import maps deliverydate to the requested delivery date, so it must not be read
+            // back into the promised delivery date.
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_PROMISEDDELIVERYDATE, FIELD_DELIVERYDATE, false),
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_INVOICEADDRESSPOSTALNAME, FIELD_INVOICEADDRESSPOSTALNAME, false),
+            // These delivery contact fields are exported only for orders. The base class does
+            // accept them back on import for both orders and quotes.
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_DELIVERYADDRESSPOSTALNAME, FIELD_DELIVERYADDRESSPOSTALNAME, false),
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_DELIVERYADDRESSCONTACT, FIELD_DELIVERYADDRESSCONTACT, false),
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_DELIVERYADDRESSTELEPHONENUMBER, FIELD_DELIVERYADDRESSTELEPHONENUMBER, false),
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_DELIVERYADDRESSFAXNUMBER, FIELD_DELIVERYADDRESSFAXNUMBER, false),
+            new OrderFieldMapping(SOPOrderQuote.CHANGE_DELIVERYADDRESSEMAILADDRESS, FIELD_DELIVERYADDRESSEMAILADDRESS, false)
+        };
 
         /// <summary>
         /// Gets the CRM entity to export to.
@@ -104,21 +147,11 @@
                 // the common fields and the item lines in the element.
                 base.ConvertChangeLogCreated(erpData, document, element);
 
-                // map in the order level fields
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_CUSTOMERDOCUMENTNO, FIELD_POREF, erpData.DataList);
-                // The order export writes deliverydate from the promised delivery date, while the
-                // import maps deliverydate to the requested delivery date.
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_PROMISEDDELIVERYDATE, FIELD_DELIVERYDATE, erpData.DataList);
-
-                // Order Specific
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_INVOICEADDRESSPOSTALNAME, FIELD_INVOICEADDRESSPOSTALNAME, erpData.DataList);
-                // These delivery contact fields are exported only for orders. The base class does
-                // accept them back on import for both orders and quotes.
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_DELIVERYADDRESSPOSTALNAME, FIELD_DELIVERYADDRESSPOSTALNAME, erpData.DataList);
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_DELIVERYADDRESSCONTACT, FIELD_DELIVERYADDRESSCONTACT, erpData.DataList);
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_DELIVERYADDRESSTELEPHONENUMBER, FIELD_DELIVERYADDRESSTELEPHONENUMBER, erpData.DataList);
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_DELIVERYADDRESSFAXNUMBER, FIELD_DELIVERYADDRESSFAXNUMBER, erpData.DataList);
-                CheckAndCreateChildElement(element, SOPOrderQuote.CHANGE_DELIVERYADDRESSEMAILADDRESS, FIELD_DELIVERYADDRESSEMAILADDRESS, erpData.DataList);
+                // map in the order level fields, in the sequence of the list
+                foreach (OrderFieldMapping mapping in OrderFieldMappings)
+                {
+                    CheckAndCreateChildElement(element, mapping.ErpName, mapping.CrmName, erpData.DataList);
+                }
                 
                 // map in the extension fields
                 AddEntriesForExtensions(element, erpData, "Order");
@@ -156,16 +189,13 @@
                 // Check for an order specific field
                 entry = base.GetTransactionRequestEntry(name, value);
 
-                // Only "poref" is added at the order level. For every other name, the result from
-                // the base class is returned unchanged.
-                switch (name)
+                // Only the fields marked as imported are mapped at the order level. For every
+                // other name, the result from the base class is returned unchanged.
+                OrderFieldMapping mapping = FindImportMapping(name);
+
+                if (mapping != null)
                 {
-                    case FIELD_POREF:
-                        entry = new System.Collections.DictionaryEntry(SOPOrderQuote.CHANGE_CUSTOMERDOCUMENTNO, value);
-                        break;
-                   default:
-
-                        break;
+                    entry = new System.Collections.DictionaryEntry(mapping.ErpName, value);
                 }
 
                 Logger.Debug(string.Format("GalleLix.SalesOrderConverter.GetTransactionRequestEntry complete."));
@@ -181,5 +211,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Finds the order specific field that this class reads from a CRM field on import.
+        /// </summary>
+        /// <param name="crmName">The name of the CRM field.</param>
+        /// <returns>The mapping, or null if the CRM field is left to the base class.</returns>
+        private static OrderFieldMapping FindImportMapping(string crmName)
+        {
+            foreach (OrderFieldMapping mapping in OrderFieldMappings)
+            {
+                if (mapping.IsImported && mapping.CrmName == crmName)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
     }
 }
